Refreshing the EVM results for a single resource unit currently means reading all 74 from the driver. Callers should be able to refresh just one RU, from either the summary or a given packet, so that following one unit doesn't cost a full sweep.

The read methods go through RU numbers 1 to 74, ask the driver for each and raise one notification at the end. In the packet read, slot ii gets the answer for RU ii + 1. That suits a full view, but someone who follows only RU 10 still pays for 74 driver queries on every refresh, because there is no narrower way in.

I add ReadSummaryRUResult and ReadPacketRUResult, which make the same driver calls for one RU number. The obvious alternative is to let the enable flags decide what the full reads request. I decide against it: the viewer hands the whole EvmVsRUVsSymbolResult array to UpdateTrace, so skipped slots would hold old or empty entries after what looks like a complete read, and switching an RU on later would probably show nothing until the next one. Separate methods leave the full reads as they are.

Take packet 2 and RU 10. Today ReadPacketResult(2) sends 74 queries, and the tenth fills slot 9. ReadPacketRUResult(2, 10) sends one query, fills slot 9 and raises a single EvmVsRUVsSymbolResult notification, so listeners to that property still hear about it. The other slots keep what they held, so after a single read the array can mix packets, or summary and packet data. The comment on the new methods says that the other slots are left alone, and a caller who needs a consistent set should use the full read.

The RU number now comes from outside, so its range matters. RU 0 would query the driver and then index slot -1, and RU 75 would ask for a unit the loops never request. Both methods therefore throw ArgumentOutOfRangeException before any query is sent. Tests should pin RU 1 to slot 0 and RU 74 to slot 73, rejection of 0 and 75 without a driver call, untouched neighbouring slots, one notification per call, and the same driver arguments as the full read uses for that RU. The header comment describes the read methods, so it has to mention the single-RU ones too.

@@ -4,7 +4,8 @@
  * property reads and writes slot n-1 of a shared bool array. AllRUEnable sets all 74 through those
  * properties, so each one raises its own notification. The read methods loop over RU numbers 1 to
  * 74, ask the driver for each, store the answers in the result array and raise a single
- * notification afterwards. The enable state lives in the base MeasurementStates under a fixed name
+ * notification afterwards; ReadSummaryRUResult and ReadPacketRUResult do this for one RU only.
+ * The enable state lives in the base MeasurementStates under a fixed name
  * that both constructors register.
  */
 using System;
@@ -805,6 +806,27 @@
             OnPropertyChanged(() => EvmVsRUVsSymbolResult);
         }
 
+        /// <summary>
+        /// Fetches the summary result of one RU, numbered from 1, and leaves the other slots as
+        /// they are. ReadPacketRUResult does the same for one packet.
+        /// </summary>
+        public void ReadSummaryRUResult(int ruNumber)
+        {
+            if (ruNumber < 1 || ruNumber > ruNum)
+                throw new ArgumentOutOfRangeException("ruNumber");
+            int offsetFrameNumber = 0;
+            EvmVsRUVsSymbolResult[ruNumber - 1] = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Ofdm.Aevm.RU.EvmVsSymbolVsRUNumeric(Segment.SegmentNumber, ruNumber, offsetFrameNumber);
+            OnPropertyChanged(() => EvmVsRUVsSymbolResult);
+        }
+        public void ReadPacketRUResult(int packetIndex, int ruNumber)
+        {
+            if (ruNumber < 1 || ruNumber > ruNum)
+                throw new ArgumentOutOfRangeException("ruNumber");
+            int offsetFrameNumber = 0;
+            EvmVsRUVsSymbolResult[ruNumber - 1] = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Ofdm.Aevm.RU.EvmVsSymbolVsRUNumeric(Segment.SegmentNumber, packetIndex, ruNumber, offsetFrameNumber);
+            OnPropertyChanged(() => EvmVsRUVsSymbolResult);
+        }
+
         public override void ReadSettings()
         {
             // Copies Enabled as it stood on entry into the named measurement state, before the
